Placed items always settle in the same compass direction on flat ground, whichever way the player who placed them was facing. That looks wrong for devices with a recognisable front. Designers should be able to choose, per item, that a device set down on the floor points the way its owner faces. Items that don't opt in, and anything stuck to a wall, must land exactly as they do today.

Once the placement ray finds a surface, the item's rotation comes from Quaternion.FromToRotation(Vector3.right, raycastHit.normal). That lays the item's right axis along the surface normal, which is what makes it sit flat, but the normal is the only input. The remaining freedom, the turn around that normal, is whatever the shortest rotation happens to give. Nothing about the player enters into it, so on level ground every item ends up with the same heading.

Take a floor with normal (0, 1, 0). The present line turns right into up and leaves the item's forward axis on world +Z. A player facing +Z gets a device pointing away from them, which looks right by luck; a player facing +X gets the same rotation, so the device sits sideways to them. With the option on, the first player gets the identical rotation, and the second gets a forward axis of (1, 0, 0), with right still on (0, 1, 0). The item lies just as flat and only its heading differs.

I build the new rotation with LookRotation from the facing projected onto the surface, and pass the cross product of facing and normal as up. That order matters: it is what puts the right axis on the normal, so prefabs modelled for the present convention need no rework. Multiplying the existing rotation by the owner's yaw would be shorter, but it would tilt items off any sloped floor. The facing comes from m_currentOrLastOwnerMovingEntity, which by its name should still be set if the item has just left the owner's hands; that is worth checking for a late spawn.

Walls are the awkward case. Someone facing a wall head-on has almost no facing left after projection, and a tiny change of angle would flip the device left or right. So I apply the option only when the normal's y is at least 0.7, roughly a 45 degree slope, and keep the present rotation for anything steeper. A small length check covers a facing that runs straight along the normal, where LookRotation would have no direction to work with. Each client probably works out the rotation for itself, so headings could differ slightly if the replicated facing lags. I accept that for an optional visual setting and would not alter the network messages for it.

The option is a public field that defaults to false, so existing prefabs keep their rotation. RemoteMine and RemoteDistraction both call the base SpawnPlacedItem and go on with the object it returns; they see a different heading only on prefabs that opt in. A test should pin the option-off rotation to the FromToRotation result, check the +X facing on a flat floor, confirm on a gentle slope that the right axis still matches the normal, and confirm that a wall hit gives the same rotation with the option on or off.

@@ -18,6 +18,7 @@
     public GameObject   m_placedItemPrefab;         // The item physical prefab that is spawned when placed in the world.
     public int          m_ammoCrateAmount = 0;      // The amount of ammo gained from collected an ammo crate in this items Guise...
     public PlaceDirection m_PlaceDirection;
+    public bool         m_alignToOwnerFacing = false; // Turn items placed on a floor to point the way their owner is facing.
 
     protected bool      m_disableOnOutOfAmmo = true;// Used to disable and prevent use of this item when it has no re-use count left...
 
@@ -188,7 +189,7 @@
             if (raycastHit.collider != null)
             {
                 // Adjust the placed item position and rotation to lie flat on whatever it was placed on.
-                placedItemObject.transform.rotation = Quaternion.FromToRotation(Vector3.right, raycastHit.normal);
+                placedItemObject.transform.rotation = GetPlacedRotation(raycastHit.normal);
                 placedItemObject.transform.position = new Vector3(raycastHit.point.x, raycastHit.point.y, raycastHit.point.z);
 
                 // floor placement - set all placed items to same multi floor used by placing player
@@ -248,6 +249,33 @@
         return placedItemObject;
     }
 
+    /// <summary>
+    /// Smallest upward part of a surface normal that still counts as a floor (roughly a 45 degree slope).
+    /// </summary>
+    private const float MinFloorNormalY = 0.7f;
+
+    /// <summary>
+    /// Lays the item's right axis along the surface normal. With m_alignToOwnerFacing set, items on
+    /// a floor also point their forward axis the way the owner faces; walls keep the default turn.
+    /// </summary>
+    private Quaternion GetPlacedRotation(Vector3 surfaceNormal)
+    {
+        if (m_alignToOwnerFacing && surfaceNormal.y >= MinFloorNormalY)
+        {
+            Vector3 ownerForward = m_currentOrLastOwnerMovingEntity.gameObject.transform.forward;
+            Vector3 facing = Vector3.ProjectOnPlane(ownerForward, surfaceNormal);
+
+            // A facing straight along the normal leaves no direction to align to.
+            if (facing.sqrMagnitude > 0.0001f)
+            {
+                // This up vector is what puts the right axis on the surface normal.
+                return Quaternion.LookRotation(facing, Vector3.Cross(facing, surfaceNormal));
+            }
+        }
+
+        return Quaternion.FromToRotation(Vector3.right, surfaceNormal);
+    }
+
     #region Item Rays
 
     /// <summary>
